The settings window only asks about unsaved changes when the user presses its Close button. Closing it from the title bar's close box or with Alt+F4 shuts it silently, so edits are never written to the XML file and no warning appears. Every way of closing the window should give the same save, discard or cancel prompt while changes are pending.

Right now the pending-changes check lives only in exitButton_Click. When modified is true it shows a Yes/No/Cancel message box. Cancel does nothing, No calls Close(), and Yes calls FileManager.saveToXml, clears modified and then calls Close(). The form is a FixedToolWindow, which still has a close box. Nothing hooks the closing of the form, so the close box or Alt+F4 never reach that switch. For example, a user renames a profile with Modify, which sets modified to true, and then clicks the close box. The window closes at once and the XML file is untouched. The in-memory lists were probably already changed in place for the caller, so the file and the running program end up out of step with no warning.

The natural place for the prompt is the form's FormClosing event. It fires for Close() called from code as well as for the title bar and the keyboard. I move the switch into a handler for that event and wire it in the constructor, next to the FormBorderStyle line. exitButton_Click then only calls Close(), because leaving the prompt in the button handler too would make the Close button show the dialog twice. I could also override OnFormClosing, but the file wires all of its behaviour through named handlers and += subscriptions, so a handler subscribed in the constructor fits that style better.

Inside the handler the branches change shape slightly. Cancel now sets e.Cancel = true, so the form stays open with modified still true, which matches what Cancel did before. No does nothing and lets the close go ahead. Yes saves, clears modified and lets the close go ahead. None of the branches calls Close() any more, since the form is already closing. When modified is false the handler returns straight away and the close goes through unchanged. The message text, caption and buttons stay exactly as they are.

With modified false, pressing Close or the close box shuts the form with no dialog, as it does today. With modified true, pressing the close box used to close silently and now shows "There are some pending changes. Do you want to save them?". Answering Yes writes xmlFile and closes. Answering Cancel leaves the form open. The Close button behaves as before because it goes through the same handler.

The caller opens the form with ShowDialog, so FormClosing is raised for a modal dialog and cancelling it keeps the dialog up. There are a few things a test should pin down. Title-bar close with modified true must show the prompt. Cancel must keep the form open and keep the changes pending. Yes must call saveToXml exactly once. The Close button must show the prompt only once. After Save, closing must not prompt at all.

@@ -498,6 +498,9 @@
 			if (String.IsNullOrEmpty(x264Help)) openX264Help.Enabled = false;
 			loadView();
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			// Closing from the title bar or with Alt+F4 goes through the same pending-changes
+			// prompt as the Close button.
+			this.FormClosing += new FormClosingEventHandler(this.Edit_FormClosing);
 			// The link spans the whole label, so any click on its text carries the URL as LinkData
 			// to the click handler.
 			openMeWikix264.Links.Add(0, openMeWikix264.Text.Length, "http://mewiki.project357.com/wiki/X264_Settings");
@@ -750,24 +753,29 @@
 		}
 		#endregion
 		#region Save Events
-		/// <summary>Used to close the Edit Form</summary>
+		/// <summary>Used to close the Edit Form; the pending-changes prompt runs in Edit_FormClosing</summary>
 		void exitButton_Click(object sender, EventArgs e) {
-			// Cancel leaves the form open with the changes pending. No closes without writing. Yes
+			Close();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form: the Close button, the title bar and Alt+F4.
+		/// </summary>
+		void Edit_FormClosing(object sender, FormClosingEventArgs e) {
+			// Cancel keeps the form open with the changes pending. No closes without writing. Yes
 			// writes first, then closes.
-			if (modified) {
-				switch (System.Windows.Forms.MessageBox.Show("There are some pending changes. \nDo you want to save them?", "Warning!", MessageBoxButtons.YesNoCancel)) {
-					case DialogResult.Cancel:
-						break;
-					case DialogResult.No:
-						Close();
-						break;
-					case DialogResult.Yes:
-						FileManager.saveToXml(items, xmlFile);
-						modified = false;
-						Close();
-						break;
-				}
-			} else Close();
+			if (!modified) return;
+			switch (System.Windows.Forms.MessageBox.Show("There are some pending changes. \nDo you want to save them?", "Warning!", MessageBoxButtons.YesNoCancel)) {
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				case DialogResult.Yes:
+					FileManager.saveToXml(items, xmlFile);
+					modified = false;
+					break;
+			}
 		}
 		
 		/// <summary>
